The live connection is not tied to the seat it was opened for. Suppose a player takes a new seat by creating, joining or resuming another table. The hub opened with the old seat's token stays open, and its updates are raised as if they belonged to the new table. A disconnect or cleared seat that arrives while a connection is still starting is also missed, and so is an overlapping second connect. In those cases a hub stays open, or leaks, and keeps raising events. Updates, presence and connection failures should only ever come from a connection for the current seat. A connect that is called off this way should report failure rather than success.

The gateway holds two pieces of state that are meant to go together: `Session`, the seat whose token every request carries, and `_hub`, the SignalR connection opened with that seat's token. Today nothing keeps them together. `ConnectAsync` reads the session once, builds the hub with `session.Token` in the header and stores it. After that, `Session` can change without the hub noticing.

The clearest case is taking a new seat while connected. Say the player sits at table A and has called `ConnectAsync`. Now they call `JoinGameAsync` for table B. `Seated` replaces `Session` with B's seat, but `_hub` is still the connection made with A's token. Table A's "Updated" messages keep arriving, and the handler passes them straight to `Updated?.Invoke(response)`. The view model probably applies them to what it now believes is table B. Moves, meanwhile, go to B's route. The screen and the server drift apart until something calls `ConnectAsync` again. `ResumeAsync` has the same hole when it is handed a seat other than the current one. When it drops a seat the server answered not found for, it sets `Session = null` but leaves any hub for that seat running.

The second weakness is timing inside `ConnectAsync`. It disconnects, builds the hub, registers handlers and awaits `StartAsync`, then writes `_hub = hub` with a plain assignment. Suppose `ClearSession` runs during that await. It sets `Session = null` and calls `DisconnectAsync`, which finds `_hub` still null and does nothing. Then `StartAsync` finishes and the hub is stored anyway. The result is a live connection with no seat, raising `Updated` and `PresenceChanged` for a table the user has left. Two overlapping `ConnectAsync` calls are no better. Both pass their own disconnect, both start a hub, and the second assignment overwrites the first without disposing it. The first hub then leaks and keeps firing events for as long as the server keeps it.

I want one rule: a hub belongs to the seat it was opened for, and it only speaks while that seat is current. Four things enforce it. The handlers check the seat before raising. A change of seat closes the hub. The hub is stored only if nothing called the connect off while it was starting. Storing is done by exchange, so a displaced hub is disposed instead of forgotten.

For the seat check I compare the captured `session` with `Session` using the static `Equals`. `GameSession` is built positionally and is probably a record, so resuming the very same saved seat counts as equal and keeps a working connection. If it turns out to be a plain class, this falls back to reference equality. That is still safe: a needless reconnect is better than a stale one. The check goes inside the "Updated" and "PresenceChanged" handlers and into `Closed`. That way `ClearSession`, which sets `Session = null` before starting its unawaited disconnect, also silences any message that lands in the gap before the hub has closed. I gate on the seat rather than on `_hub == hub`. Gating on `_hub` would throw away messages that arrive between `StartAsync` completing and the hub being stored, and the comment promises those reach the handlers.

The seat check alone does not cover an explicit `DisconnectAsync` while a hub is starting, because there the seat stays the same. For that I add a counter that `DisconnectAsync` increments before it takes the hub out. `ConnectAsync` reads the counter after its own disconnect and after the seat check, and compares it again once `StartAsync` returns. A different count means someone asked for no connection in the meantime. That someone may be the app itself, `ClearSession`, a new seat, or the opening disconnect of a later `ConnectAsync`. In each case the just-started hub is disposed and the call fails. I considered a lock or semaphore around the whole connect. But `DisconnectAsync` is deliberately lock-free through `Interlocked.Exchange`, and a counter keeps it that way and needs no new imports.

There is one remaining window. A first connect can pass its check just before a second connect's disconnect runs; the two then store one after the other. So the store itself becomes `Interlocked.Exchange(ref _hub, hub)`, and whatever it returns is disposed. Between the counter and the exchange, at most one hub survives, and it is the most recent one.

The called-off connect needs a result. Returning `Ok` would be wrong, because no connection is kept. I return `GatewayResult.Fail` with a new German message that says the connection was closed before it was ready, in the same tone as the two existing failure texts. This is the one change a caller can see on that path, and the task names it. The disposal passes a null error to `Closed`, so it raises no `ConnectionFailed`.

For seat changes I add one small helper used by both `ResumeAsync` and the join path. It notes whether the new seat differs from the current one, sets `Session` first so the old hub's handlers go quiet at once, and then awaits `DisconnectAsync` if the seat changed. `Seated` is synchronous today, so it becomes an async `SeatedAsync`. `CreateGameAsync` and `JoinGameAsync` are already async expression-bodied methods, so awaiting it changes nothing for their callers. A failed create or join still leaves the earlier seat and its connection alone, because the helper is only reached when `result.Value` is set. In `ResumeAsync`, the not-found branch now awaits `DisconnectAsync` after clearing the seat. An unreachable server still leaves both seat and hub in place, as the comment there says.

Two concrete runs show the difference. First: connected at table A, then `JoinGameAsync("B", "Ana")` succeeds. Today `Session` is B's seat and `_hub` still carries A's token, so an A update reaches `Updated`. With the change, the helper sees a different seat and disposes A's hub before returning, and any A message still in flight fails the seat check. Second: `ConnectAsync` is awaiting `StartAsync` when `ClearSession` runs. Today the hub is stored and goes on raising events with `Session` null. With the change, `Session` is null and the counter has moved, so the hub is disposed and `ConnectAsync` returns the new failure.

Several comments become false and need mending. The field comment on `_hub` should mention the exchange. The catch block in `ConnectAsync` says `_hub` stays null, which is no longer guaranteed when another connect runs; it should say the hub is never stored by this call. The `ClearSession` comment should say that early messages are suppressed. The file header should state the seat-binding rule, and the create comment should mention the connection.

Tests should pin these cases. Joining a second table while connected must close the first hub, and an update pushed for the first table must not raise `Updated`. `ClearSession`, or a `DisconnectAsync` issued before `ConnectAsync` completes, must leave no open hub and make connect report failure. Two concurrent `ConnectAsync` calls must leave exactly one hub open. Resuming a seat the server no longer knows must close its hub, while resuming an equal seat must keep the connection.

@@ -4,7 +4,9 @@
  * SignalR hub and are raised again as the Updated, PresenceChanged and ConnectionFailed events.
  * Creating or joining a table stores the returned seat in Session, and later moves and the hub
  * connection carry that seat's token in a header, so SendAsync and ConnectAsync need a seat first.
- * ResumeAsync sets a saved seat and drops it again when the server answers not found.
+ * ResumeAsync sets a saved seat and drops it again when the server answers not found. A hub
+ * connection belongs to the seat it was opened for: taking another seat closes it, and its
+ * events are raised only while that seat is still the current one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,9 +32,15 @@
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
     /// <summary>
-    /// The open hub connection, or null; DisconnectAsync takes it out atomically.
+    /// The open hub connection, or null; DisconnectAsync takes it out atomically, and ConnectAsync
+    /// swaps its own hub in the same way, so a hub it displaces is disposed rather than leaked.
     /// </summary>
     private HubConnection? _hub;
+    /// <summary>
+    /// Counts DisconnectAsync calls. ConnectAsync notes the count before it starts a hub and keeps
+    /// the hub only when no disconnect, including the one of a later connect, ran in the meantime.
+    /// </summary>
+    private int _disconnects;
 
     public GameSession? Session { get; private set; }
 
@@ -44,13 +52,13 @@
 
     /// <summary>
     /// The seat is recorded only when the server answers with a body, so a failed create leaves any
-    /// earlier Session in place.
+    /// earlier Session and its live connection in place.
     /// </summary>
     public async Task<GatewayResult<JoinedGameResponse>> CreateGameAsync(string secretCode, string hostName) =>
-        Seated(await CallAsync<JoinedGameResponse>(HttpMethod.Post, "games", new CreateGameRequest(hostName, secretCode), null));
+        await SeatedAsync(await CallAsync<JoinedGameResponse>(HttpMethod.Post, "games", new CreateGameRequest(hostName, secretCode), null));
 
     public async Task<GatewayResult<JoinedGameResponse>> JoinGameAsync(string secretCode, string playerName) =>
-        Seated(await CallAsync<JoinedGameResponse>(HttpMethod.Post, $"games/{Uri.EscapeDataString(secretCode)}/players", new JoinGameRequest(playerName), null));
+        await SeatedAsync(await CallAsync<JoinedGameResponse>(HttpMethod.Post, $"games/{Uri.EscapeDataString(secretCode)}/players", new JoinGameRequest(playerName), null));
 
     public Task<GatewayResult<ActionResponse>> SendAsync(GameAction action, int? gridIndex = null)
     {
@@ -74,12 +82,16 @@
     public async Task<GatewayResult<ActionResponse>> ResumeAsync(GameSession session)
     {
         // The seat is set before the call and stays set when the server is unreachable; only a
-        // not-found answer drops it.
-        Session = session;
+        // not-found answer drops it. A live connection made for another seat is closed first, as
+        // its updates would otherwise be taken for this one.
+        await ReplaceSessionAsync(session);
         var result = await CallAsync<ActionResponse>(HttpMethod.Get, $"games/{Uri.EscapeDataString(session.SecretCode)}", null, session.Token);
-        // A seat the server no longer knows is gone for good.
+        // A seat the server no longer knows is gone for good, and so is its live connection.
         if (result.Error?.Code == nameof(HttpStatusCode.NotFound))
+        {
             Session = null;
+            await DisconnectAsync();
+        }
         return result;
     }
 
@@ -90,6 +102,9 @@
         await DisconnectAsync();
         if (Session is not { } session)
             return GatewayResult.Fail("Du sitzt an keinem Tisch.");
+        // Noted after this call's own disconnect, so only a disconnect that runs while the hub
+        // starts changes it.
+        var disconnects = Volatile.Read(ref _disconnects);
         // Because the address ends with a slash, the hub resolves to {address}/hub, and the player
         // token goes in a header on the connection request.
         var hub = new HubConnectionBuilder()
@@ -97,14 +112,24 @@
             .WithAutomaticReconnect()
             .Build();
         // The handlers are registered before StartAsync, so messages sent right after connecting
-        // reach them.
-        hub.On<ActionResponse>("Updated", response => Updated?.Invoke(response));
-        hub.On<string, bool>("PresenceChanged", (playerId, isOnline) => PresenceChanged?.Invoke(playerId, isOnline));
+        // reach them. They pass messages on only while the seat this hub was opened for is still
+        // current, so a hub on its way out cannot speak for a newer seat or for none.
+        hub.On<ActionResponse>("Updated", response =>
+        {
+            if (IsCurrent(session))
+                Updated?.Invoke(response);
+        });
+        hub.On<string, bool>("PresenceChanged", (playerId, isOnline) =>
+        {
+            if (IsCurrent(session))
+                PresenceChanged?.Invoke(playerId, isOnline);
+        });
         // SignalR passes null to Closed on a deliberate stop or dispose, so only an unexpected
-        // drop, including one after automatic reconnect gives up, raises ConnectionFailed.
+        // drop, including one after automatic reconnect gives up, raises ConnectionFailed, and
+        // only while its seat is still current.
         hub.Closed += error =>
         {
-            if (error is not null)
+            if (error is not null && IsCurrent(session))
                 ConnectionFailed?.Invoke("Die Live-Verbindung zum Server ist abgebrochen.");
             return Task.CompletedTask;
         };
@@ -114,16 +139,29 @@
         }
         catch (Exception)
         {
-            // A hub that failed to start is disposed and never stored, so _hub stays null.
+            // A hub that failed to start is disposed and never stored by this call.
             await hub.DisposeAsync();
             return GatewayResult.Fail("Die Live-Verbindung zum Server ließ sich nicht öffnen.");
         }
-        _hub = hub;
+        // A disconnect, a cleared seat or a new seat while the hub was starting means this
+        // connection is no longer wanted, so it is closed instead of kept.
+        if (Volatile.Read(ref _disconnects) != disconnects || !IsCurrent(session))
+        {
+            await hub.DisposeAsync();
+            return GatewayResult.Fail("Die Live-Verbindung wurde geschlossen, bevor sie bereit war.");
+        }
+        // An overlapping connect may have stored its hub after the check above; the displaced one
+        // is disposed, so no second connection keeps raising events.
+        if (Interlocked.Exchange(ref _hub, hub) is { } displaced)
+            await displaced.DisposeAsync();
         return GatewayResult.Ok();
     }
 
     public async Task DisconnectAsync()
     {
+        // Counted before the hub is taken out, so a connect whose hub is still starting sees that
+        // it was called off.
+        Interlocked.Increment(ref _disconnects);
         // Taking the hub out before disposing means two overlapping calls cannot both dispose it.
         if (Interlocked.Exchange(ref _hub, null) is { } hub)
             await hub.DisposeAsync();
@@ -133,16 +171,31 @@
     {
         Session = null;
         // The disconnect is started but not awaited, so ClearSession returns before the hub has
-        // closed.
+        // closed; messages arriving in the meantime are not raised, as their seat is gone.
         _ = DisconnectAsync();
     }
 
-    private GatewayResult<JoinedGameResponse> Seated(GatewayResult<JoinedGameResponse> result)
+    private async Task<GatewayResult<JoinedGameResponse>> SeatedAsync(GatewayResult<JoinedGameResponse> result)
     {
         if (result.Value is { } joined)
-            Session = new GameSession(joined.GameId, joined.SecretCode, joined.PlayerId, joined.Token);
+            await ReplaceSessionAsync(new GameSession(joined.GameId, joined.SecretCode, joined.PlayerId, joined.Token));
         return result;
     }
+
+    /// <summary>
+    /// Sets the seat; a hub opened for a different seat is closed, because it carries the old
+    /// seat's token and would keep raising that table's updates.
+    /// </summary>
+    private async Task ReplaceSessionAsync(GameSession session)
+    {
+        var changed = !Equals(Session, session);
+        Session = session;
+        if (changed)
+            await DisconnectAsync();
+    }
+
+    /// <summary>Whether the given seat is still the one the gateway sits at.</summary>
+    private bool IsCurrent(GameSession session) => Equals(Session, session);
 
     /// <summary>One request; an unreachable server or an error answer becomes a failed result.</summary>
     private async Task<GatewayResult<T>> CallAsync<T>(HttpMethod method, string route, object? body, string? token)
